When the UI culture changes while the inactive-command danger warning exists, only its three statement texts are reloaded. The danger title is loaded once, either when the dialog is built or when it is switched to Yes/No buttons, and then stays in whatever language was active at that moment. The operator ends up with a title in one language above statements in another.

The whole warning should follow a culture change. It must also keep the buttons it currently shows: a warning that was switched to Yes/No must not fall back to a single OK button. The header comment should describe the new behaviour.

Today the warning gets its danger title from Resources.Message_DangerTitle in two places. One is the base constructor call, with ePopupButtonType.OK. The other is the safetyPopupControl.InitializeSafetyPopup call in SetUserData, with ePopupButtonType.Yes_No. ChangeUICulture only reassigns StatementOfHazard, StatementOfAvoidance and StatementOfConsequence. Nothing re-reads the title resource after either of those two moments, so a culture change leaves the title behind. The header comment matches this: it says a culture change reloads "the three statement texts".

The only ways this class puts the title onto the popup are the base constructor call and InitializeSafetyPopup, each together with the type, title and button set. The class does not assign the title in any other way, so I should not invent a separate title setter on a base class I have not read. The natural fix is to call InitializeSafetyPopup again from ChangeUICulture with the freshly read title. That needs a button set, and this is the real catch. If I passed ePopupButtonType.OK, the same way the constructor does, any warning that SetUserData had switched to Yes_No would silently lose its No button on a culture change. That would be worse than a stale title, because CheckForCommandInactive relies on the Yes/No answer when no control panel is active or local is forced.

So the class has to remember which button set it last built the popup with. I am adding a private ePopupButtonType field, currentButtonType, initialised to ePopupButtonType.OK so it matches the base constructor call. SetUserData sets it to Yes_No right before its existing InitializeSafetyPopup call, and that call now passes the field instead of the literal. ChangeUICulture passes the same field. The condition in SetUserData stays exactly as it is. Any ePopupButtonType value, including OK, still switches to Yes_No, as the comment above that condition says. Honouring the passed value would be a different change and could alter what callers get.

I considered rebuilding only when the button set is Yes_No and leaving the OK case alone. That would still leave the OK-button title in the old language, so it does not solve the problem. Rebuilding in both cases keeps the logic uniform.

The three statement assignments now appear in the constructor and in ChangeUICulture. I am moving them into a private LoadStatementTexts method and calling it from both. In ChangeUICulture the call comes after the rebuild. I cannot be sure InitializeSafetyPopup leaves the statement texts alone, so reassigning them afterwards ensures the hazard, avoidance and consequence texts are in the new culture either way. The constructor still sets Title to a single space before loading the texts, and LoadStatementTexts reads the same three resources as before, so a freshly built dialog looks the same as today.

Some edge cases. The dialog factory creates a new InactiveSafetyWarning every time, so the field never carries state from one display to the next. It starts at OK for every instance. ChangeUICulture still ignores its newCulture argument and reads Resources the way the existing lines do, so whatever sets the resource culture today still governs which texts come back. Calling InitializeSafetyPopup a second time on the same control is probably safe, because SetUserData already does it right after the base constructor initialised the popup. Whether the base class hooks button events inside it still has to be checked against duplicate handlers. Title on the dialog itself is not touched by the rebuild, which only addresses safetyPopupControl.

Here is an example. A warning is built under one culture, SetUserData is called with ePopupButtonType.OK, and the UI then switches culture. With the present lines the popup keeps Yes_No buttons and gets new statement texts, but the danger title stays in the first culture. With the new lines, currentButtonType is Yes_No, ChangeUICulture rebuilds with Yes_No and the newly read title, and then the statements are reloaded, so everything is in the new culture. In a second case SetUserData gets no ePopupButtonType, or no user data at all. The field stays OK, and a culture change rebuilds with OK buttons and the new title, where today only the statements would change.

A test should pin down three things. A culture change after a Yes_No switch must keep Yes_No buttons. A culture change on an untouched warning must keep the OK button. In both cases the title must follow the culture along with the statements. The existing expectation that the InactiveSafetyWarning dialog closes twice in the check scenario should be unaffected, because nothing on the display or close path changes.

Finally, the header comment's last sentence becomes false and needs rewording. It should say that a culture change reloads the danger title and the three statement texts while keeping whichever button set is shown.

@@ -2,7 +2,8 @@
  * ANSI danger dialog for the inactive-command warning, filled with danger title and statement
  * texts from resources, with an OK button by default. Passing any ePopupButtonType as the first
  * user-data value rebuilds the popup with Yes_No buttons, as CheckForCommandInactive does when no
- * control panel is active or local is forced. Changing culture reloads the three statement texts.
+ * control panel is active or local is forced. Changing culture reloads the danger title and the
+ * three statement texts, keeping whichever button set (OK or Yes_No) the popup currently shows.
  */
 using System.Globalization;
 using GUIDeviceLibrary.SafetyPopup;
@@ -13,14 +14,19 @@
 {
     public class InactiveSafetyWarning : GenericSafetyDialogBox
     {
+        #region Fields
+
+        // Button set the popup was last built with, so a culture change can rebuild it unchanged.
+        private ePopupButtonType currentButtonType = ePopupButtonType.OK;
+
+        #endregion
+
         #region Constructors
 
         public InactiveSafetyWarning() : base(eSafetyType.ANSI, Resources.Message_DangerTitle, ePopupButtonType.OK)
         {
             this.Title = " ";
-            this.StatementOfHazard = Resources.Message_DangerDialogHeader;
-            this.StatementOfAvoidance = Resources.Message_DangerDialogBody;
-            this.StatementOfConsequence = Resources.Message_DangerDialogFailure;
+            LoadStatementTexts();
         }
 
 
@@ -32,11 +38,19 @@
             // popup to Yes_No.
             if (userData != null && userData.Length > 0 && userData[0] != null && userData[0].GetType() == typeof(ePopupButtonType))
             {
-                safetyPopupControl.InitializeSafetyPopup(eSafetyType.ANSI, Resources.Message_DangerTitle, ePopupButtonType.Yes_No);
+                currentButtonType = ePopupButtonType.Yes_No;
+                safetyPopupControl.InitializeSafetyPopup(eSafetyType.ANSI, Resources.Message_DangerTitle, currentButtonType);
             }
         }
 
         public override void ChangeUICulture(CultureInfo newCulture)
+        {
+            // Rebuild so the danger title follows the new culture, keeping the current button set.
+            safetyPopupControl.InitializeSafetyPopup(eSafetyType.ANSI, Resources.Message_DangerTitle, currentButtonType);
+            LoadStatementTexts();
+        }
+
+        private void LoadStatementTexts()
         {
             this.StatementOfHazard = Resources.Message_DangerDialogHeader;
             this.StatementOfAvoidance = Resources.Message_DangerDialogBody;
